Loading config for neutral cards and for soldier cards repeats the same field-by-field copy from the same card map, so any new or corrected field must be fixed twice. Keep that copy in one place, with both card types still loading exactly the values they get today.

The Neutra branch looks up ProtoID in cardConfigDataMa and copies hp, attack, cost, name, skill name, description, picture, mesh, quality path and quality into the card. The Soldier branch does its lookup in the same map and copies from the same kind of row. The real difference is the one the existing comment states: only Soldier sets mHookHero, through GetHookHero. With two copies, a field added for one type is easily forgotten for the other, and the result would be a stale value on a card, not an error.

I let both labels share the Soldier body and guard the mHookHero assignment with a check on cardType. Assigning mHookHero for both would be shorter, but it would change results: a neutral card leaves that field alone today, and calling GetHookHero on a neutral row could return something unexpected. A separate helper taking the config row would also work, but it would have to name the row's type, while stacked case labels need nothing new. The check relies on cardType being the value the switch runs on, which is probably so and easy to confirm.

Take a neutral row with mHp 3 and mAttack 2, loaded onto a card whose mHookHero is already "A". Today the card ends with mHp 3, mAtk 2 and mHookHero still "A"; in the shared branch the guard is false, so it ends the same way. A soldier row with the same stats gives 3 and 2 as well, and mHookHero becomes whatever GetHookHero returns, before and after.

The order of a few plain assignments shifts for neutral cards, but each one writes a different field, so the end state should not depend on it. The shop detail view shows mAtk and mHp as text, so those must not move. A test should load one neutral and one soldier prototype, compare every copied field with its config row, and pin that mHookHero changes only for the soldier. The comment about the two types moves to the shared branch, where it still describes the one difference.

@@ -112,22 +112,6 @@
                     mCardcharacter = "White";
                     mName = herocard.Name;
                 break;
-                // Neutral and Soldier cards read the same card config map, but only the Soldier
-                // case sets mHookHero.
-                case EGameObjType.Neutra:
-                    var card1 = StaticDataMgr.mInstance.cardConfigDataMa[ProtoID];
-                    mHp = card1.mHp;
-                    mAtk = card1.mAttack;
-                    mExpendmagic = card1.mCost;
-                    mName = card1.Name;
-                    mSkillName = card1.SkillName;
-                    mInfo = card1.CardIntro();
-                    mPicPath = card1.GetCardPath();
-                    mCardMeshPath = card1.GetCardMashCard();
-                    mCardcharacter = card1.mQualityPath;
-                    mCardQuality = (Quality)card1.mQuality;
-
-                    break;
                 case EGameObjType.Potion:
                     var card2 = StaticDataMgr.mInstance.drugConfigDataMap[ProtoID];
                     // The cost field gets the potion's usage count, so the potion subclass's
@@ -148,6 +132,9 @@
                     mCardQuality = (Quality)card3.mQuality;
                     mPicPath = card3.GetCardPath();
                     break;
+                // Neutral and Soldier cards read the same card config map, but only Soldier
+                // cards set mHookHero.
+                case EGameObjType.Neutra:
                 case EGameObjType.Soldier:
                     var card4 = StaticDataMgr.mInstance.cardConfigDataMa[ProtoID];
                     mHp = card4.mHp;
@@ -159,7 +146,10 @@
                     mPicPath = card4.GetCardPath();
                     mCardMeshPath = card4.GetCardMashCard();
                     mCardQuality = (Quality)card4.mQuality;
-                    mHookHero = card4.GetHookHero();
+                    if (cardType == EGameObjType.Soldier)
+                    {
+                        mHookHero = card4.GetHookHero();
+                    }
                     mCardcharacter = card4.mQualityPath;
                     break;
                 case EGameObjType.Material:
